When a template's text contains a placeholder that matches no active parameter, the record editor skips it silently. No input field appears, and nothing tells the operator that a misspelt or retired parameter is the cause. The operator should get a short notice naming every unrecognised placeholder, once when new ones turn up and not again after each pause in typing. The current list and a ready-made warning line should also be available for the dialog's view to display. Correcting or emptying the text must clear the warning. Saving stays allowed as it is today.

The parameter rebuild takes the template text, turns descriptions into codes, extracts the codes and looks each one up in AllParameters, first by code and then by description, both case-insensitively. Everything useful happens under the condition that a parameter was found. When the lookup gives null, the loop simply moves on, and the comment above it says so openly: such a code is skipped without a message.

That silence is the weakness. An operator who mistypes one letter in a placeholder, or opens a template that refers to a parameter no longer active, sees one input field fewer than expected and has no hint why. CanSave does not help, because it looks only at the selected template and at whether the text is non-empty. The one place that knows the answer is this loop, and it throws the answer away.

Suppose the extracted codes are U_NOM and U_NMO, and only U_NOM is an active parameter. Today newParameters ends up with one entry, TemplateParameters shows one field, and U_NMO leaves no trace in the view model. With the change the same single field appears, the unresolved list holds U_NMO, and the operator sees a notice that reads "Не распознаны параметры шаблона: U_NMO". If both codes are active, the list is empty, the warning text is an empty string and no notice appears.

I collect the unmatched codes in the same loop rather than comparing codes with TemplateParameters afterwards. A code can be matched through the description, and then the resulting parameter carries a different Code, so a later comparison would have to repeat both lookup rules or report false misses. The else branch of the existing check has exactly the right answer already.

The parser may or may not return a repeated placeholder twice; that still has to be checked. I do not want the notice to depend on it, so a code goes into the list only if it is not there yet, ignoring case. That mirrors the lookup, where case makes no difference either: U_NMO and u_nmo are the same mistake and deserve one mention, in the spelling that comes first.

Where the result is published matters as much as how it is gathered. The rebuild can be overtaken while it awaits enum values, and it then drops its parameters by comparing generation numbers. The unresolved codes describe the same text as those parameters, so they must follow the same rule. I hand them over only after that check, right after TemplateParameters is refilled, so an outdated rebuild can neither show a notice about old text nor overwrite a newer list. If an enum lookup throws, the previous list stays, just as the previous parameters do.

The empty-text branch returns before any parsing, so it needs its own step. Without it, a user who wipes a text with an unknown code would keep a warning about a placeholder that no longer exists. Passing an empty array there clears the list and raises the property changes, and since an empty list contains nothing new, no notice pops up.

The notice should not become a nuisance. The same text may well be parsed more than once, and a person editing a template pauses often. So an identical list changes nothing and returns at once. When the list does change, I show the notice only if it contains a code that was not there before. Going from U_NMO and X1 to just U_NMO updates the properties quietly, because the operator has fixed one of two known problems. Going from U_NMO to U_NMO and X1 shows the notice again, with both names, so the message is always complete. One consequence is that switching to another template with exactly the same unknown code stays quiet, while the warning text remains in place; I accept that. A half-typed code may also be reported if the user pauses in the middle of it, and the warning goes away at the next rebuild once the code is complete.

I considered blocking the save instead, by making CanSave depend on the list. That would turn templates people can use today into dead ends, possibly for an operator who has no way to reactivate a parameter. Highlighting through FocusParameterRequested does not fit either, since an unresolved code has no OperjParameter to focus. A plain toast plus bindable state is the proportionate answer, and I use ShowToast rather than ShowToastError because nothing has failed.

Besides the toast I expose the list, a flag and the composed warning line as read-only properties. A toast vanishes, and the view may want a lasting line near the template text. The view already receives this view model through OnModelLoaded and subscribes to FocusParameterRequested; neither is affected, and the toast works even if no binding is ever made. The comment that promises a silent skip becomes false, so it has to change as well.

One situation deserves a look when trying this out: a text parsed before AllParameters is filled would have every code unresolved. Loading probably assigns the parameters before it selects a template, so this should arise only if the user is very quick. Even then the notice would match what the dialog shows, namely no input fields for those codes.

Tests should pin down a few things. A text with one known and one unknown code gives one field, a list with only the unknown code, and one notice. Rebuilding the same text gives no second notice. Dropping one of two unknown codes updates the list without a notice, and adding one brings it back. Emptying the text leaves the list empty and the flag false. A placeholder that matches by description is never listed. A rebuild overtaken during an enum lookup leaves the newer list alone, and CanSave gives the same answer whether or not codes are unresolved.

@@ -74,6 +74,11 @@
         /// </summary>
         private int _templateParametersGeneration;
         /// <summary>
+        /// Codes found in the current template text that match no active parameter, without
+        /// repeats; written only by SetUnresolvedPlaceholders.
+        /// </summary>
+        private IReadOnlyList<string> _unresolvedPlaceholders = Array.Empty<string>();
+        /// <summary>
         /// Snapshot of the record as passed to SetInput for an edit, used as the audit "before"
         /// state; it stays null for new records.
         /// </summary>
@@ -567,6 +572,50 @@
         /// </summary>
         public bool CanSave => SelectedTemplate != null && !string.IsNullOrEmpty(_templateText);
 
+        /// <summary>
+        /// Коды из текста шаблона, которым не соответствует ни один действующий параметр
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPlaceholders => _unresolvedPlaceholders;
+
+        /// <summary>
+        /// Отображать предупреждение о нераспознанных параметрах. На возможность сохранения не влияет.
+        /// </summary>
+        public bool HasUnresolvedPlaceholders => _unresolvedPlaceholders.Count > 0;
+
+        /// <summary>
+        /// Warning line that names every unresolved code, or an empty string when there are none.
+        /// </summary>
+        public string UnresolvedPlaceholdersText => HasUnresolvedPlaceholders
+            ? "Не распознаны параметры шаблона: " + string.Join(", ", _unresolvedPlaceholders)
+            : string.Empty;
+
+        /// <summary>
+        /// Publishes the unresolved codes of the latest rebuild. The toast appears only when a code
+        /// was not in the previous list, so repeated rebuilds and partial corrections stay quiet.
+        /// </summary>
+        private void SetUnresolvedPlaceholders(IReadOnlyList<string> codes)
+        {
+            if (_unresolvedPlaceholders.SequenceEqual(codes))
+            {
+                return;
+            }
+
+            // Compared with the old list, so it has to be evaluated before the replacement.
+            var hasNewCodes = codes
+                .Except(_unresolvedPlaceholders, StringComparer.OrdinalIgnoreCase)
+                .Any();
+
+            _unresolvedPlaceholders = codes;
+            NotifyOfPropertyChange(() => UnresolvedPlaceholders);
+            NotifyOfPropertyChange(() => HasUnresolvedPlaceholders);
+            NotifyOfPropertyChange(() => UnresolvedPlaceholdersText);
+
+            if (hasNewCodes)
+            {
+                ShowToast(UnresolvedPlaceholdersText);
+            }
+        }
+
         [ImportingConstructor]
         public OperjRecordEditorViewModel(IInfrastructure infr, DbService dbService)
         {
@@ -750,11 +799,14 @@
             // Captured before any await so that the result can later be checked for staleness.
             var generation = ++_templateParametersGeneration;
             var newParameters = new List<OperjParameter>();
-
-            // An empty template clears parameters and preview at once, without parsing.
+            var unresolvedCodes = new List<string>();
+
+            // An empty template clears parameters, the unresolved placeholder warning and preview
+            // at once, without parsing.
             if (string.IsNullOrEmpty(_templateText))
             {
                 TemplateParameters.Clear();
+                SetUnresolvedPlaceholders(Array.Empty<string>());
                 NotifyOfPropertyChange(() => IsSubstationPickerVisible);
                 UpdatePreviewText();
                 return;
@@ -768,7 +820,8 @@
             foreach (var code in codes)
             {
                 // Resolved by code first, then by description, both case-insensitive; a code that
-                // matches no active parameter is skipped without a message.
+                // matches no active parameter gets no input field and is collected for the
+                // unresolved placeholder warning.
                 var param =
                     AllParameters.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
                     ?? AllParameters.FirstOrDefault(p => string.Equals(p.Description, code, StringComparison.OrdinalIgnoreCase));
@@ -822,6 +875,11 @@
 
                     newParameters.Add(newParam);
                 }
+                else if (!unresolvedCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Case is ignored as in the lookup above, so one mistake is named once.
+                    unresolvedCodes.Add(code);
+                }
             }
 
             // Drops the result if another rebuild started meanwhile, so slower enum lookups cannot
@@ -835,6 +893,9 @@
             // binds to this one instance.
             TemplateParameters.Clear();
             TemplateParameters.AddRange(newParameters);
+            // Published only past the staleness check, so the warning always belongs to the same
+            // text as the parameters.
+            SetUnresolvedPlaceholders(unresolvedCodes);
 
             NotifyOfPropertyChange(() => CanSave);
             UpdatePreviewText();
